Reading a stored document set or video set fails outright when certain entries are absent. A video set saved without its file name cannot be read even though the ordinary name is there to stand in for it. One saved without its renditions fails too, although an empty value is accepted, and so does any set that does not state its kind.

Such data should load: the name falls back to the ordinary one, renditions come back as null, and an unstated kind is taken as video only when a renditions entry exists. Every other entry stays required, complete data reads as it does today, and the stored format must not change.

The reading half of this surrogate treats an entry that is empty and an entry that is absent very differently. For a video set it calls `info.GetString(FILENAME)` and then, if the resulting name is null or empty, takes `_name` instead. That looks like a complete fallback, but `GetString` throws `SerializationException` when the key does not exist, so the check after it is never reached in exactly the case where a fallback is most useful.

The same gap shows up in two more places. `info.GetBoolean(ISVIDEOSET)` is the first read, so data with no flag fails before any entity exists. The renditions read accepts a stored null, since `GetValue` hands a null back and the cast lets it through, yet it throws if the entry is missing. In all three cases there is a sensible reading of the data, and the code already commits to two of them for empty values.

Take a video set with `_isVideoSet` true, `_name` "Launch" and no `_fileName`. Today the file name read throws and the whole object is lost. With the new lines `ReadFileName` returns null, `EntityName` is set to null, the existing `string.IsNullOrEmpty` test passes and the name becomes "Launch". If `_fileName` is present as "Launch.mp4", both the present and the new lines give "Launch.mp4", because the entry is still read through `GetString`.

The flag needs more thought, because it picks the concrete type. The header says the renditions list is stored for video sets only, and the comment beside the flag says doc set data has no `_renditions` key. So when the flag is absent, the presence of that key is the best evidence available. I prefer this to assuming a doc set every time, since that would quietly drop the renditions of a video set whose flag is missing. I test for the key and not for a non-null list, because a null there is a legitimate video set value.

For example, data with no flag, `_fileName` "Launch" and `_renditions` null throws today at the very first read. Afterwards it becomes a `VideoSetEntity` named "Launch" with null renditions. The same data without `_renditions` becomes a `DocSetEntity`, which takes its name from `_name` and ignores `_fileName`, as doc sets do already. A flag that is present always wins, so false alongside a renditions entry still means a doc set and the list is still not read.

One assumption deserves checking. If some other writer of this shape leaves out the flag but stores a null `_renditions` for plain doc sets, the inference would take those for video sets. The comments here point the other way, so that is probably not a real case, but it is one place where the rule could guess wrong. Such data cannot be read at all today, so nothing that currently loads changes its type.

The obvious alternative is to wrap each read in a catch for `SerializationException`. I don't want that: it would use exceptions for an expected condition, and it could also swallow a failure that has nothing to do with a missing key. `SerializationInfo` can be enumerated, so a small `HasEntry` helper can compare entry names and answer the question directly. After that the normal typed getters run, which means a value of the wrong type still fails as it does now.

`HasEntry` walks the entries each time it is asked, at most four times for one object. The stored shape has only a handful of keys, so building a set of names first would add state and code for no real gain. Keeping the helpers private and static also leaves the surrogate stateless. That fits how the formatter uses it: `ReplicationBinaryFormatter` registers it for `VideoSetEntity` through a factory that calls the constructor with no arguments, and that call has to keep working.

For missing renditions I return null and not an empty list. A stored null already comes back as null, so a consumer has to cope with that value anyway, and absent and null then mean the same thing. An empty list would introduce a distinction the data does not support. The cast and requested type for a present entry stay exactly as they are, so whatever type mapping the formatter performs on the list is probably unaffected.

I deliberately stop at these three keys. A doc set with no `_name`, or a video set with neither `_fileName` nor `_name`, has no name to offer, and `info.GetString(NAME)` should go on throwing there; an unnamed entity would only hide the damage. The comments need to follow: the header should describe the tolerant reading, the optional constants should be marked as such, and the remark explaining why the flag is read first should now say what happens when it is missing.

Tests can fill a `SerializationInfo` by hand and call `SetObjectData` directly. They should pin down a missing `_fileName` falling back to `_name`, missing renditions giving null, a missing flag with and without `_renditions`, and an explicit false flag beating a stray renditions entry. Two more should guard the limits: a video set with both names absent still raises `SerializationException`, and a set with every key present gives the same type, name and renditions as before.

@@ -4,7 +4,9 @@
  * entity name twice (as _name and _fileName) and the folder path. For video sets only, it also
  * stores a renditions list converted to DocSet.VideoRendition. Reading uses the flag to choose
  * which entity to create, then reads the name from _fileName for video sets, with _name as a
- * fallback.
+ * fallback. Data without _isVideoSet, _fileName or _renditions can still be read: the kind then
+ * follows from whether _renditions is present, the name comes from _name, and the renditions
+ * are null. Any other key that is needed and missing is still an error.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,8 @@
         private const string CONTENTTYPENAME = "_contentTypeName";
         private const string NAME = "_name";
         private const string NEWFOLDERPATH = "_newFolderPath";
+
+        // These keys may be absent from the data being read. Writing does not rely on that.
         private const string FILENAME = "_fileName";
         private const string ISVIDEOSET = "_isVideoSet";
         private const string RENDITIONS = "_renditions";
@@ -67,10 +71,10 @@
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             ReplicatorListItemEntity dset;
-            // The flag is read first because it decides the concrete type and whether _renditions
-            // is read at all. Doc set data has no _renditions key, and GetValue throws
-            // SerializationException for a missing key.
-            bool isVideoSet = info.GetBoolean(ISVIDEOSET);
+            // The kind is settled first because it decides the concrete type and whether
+            // _renditions is read at all. Doc set data has no _renditions key, so that key also
+            // tells the two apart when the flag itself is missing.
+            bool isVideoSet = ReadIsVideoSet(info);
 
             if (isVideoSet)
             {
@@ -85,10 +89,10 @@
 
             if (isVideoSet)
             {
-                dset.EntityName = info.GetString(FILENAME);
+                dset.EntityName = ReadFileName(info);
             }
-            // A video set whose _fileName is null or empty falls back to _name. Doc sets skip
-            // _fileName, so they take _name unless the new entity already has a name.
+            // A video set whose _fileName is missing, null or empty falls back to _name. Doc sets
+            // skip _fileName, so they take _name unless the new entity already has a name.
             if (string.IsNullOrEmpty(dset.EntityName))
             {
                 dset.EntityName = info.GetString(NAME);
@@ -97,10 +101,59 @@
 
             if (dset is VideoSetEntity)
             {
-                (dset as VideoSetEntity).Renditions = (List<VideoSetEntity.VideoRendition>)info.GetValue(RENDITIONS, typeof(List<VideoSetEntity.VideoRendition>));
+                (dset as VideoSetEntity).Renditions = ReadRenditions(info);
             }
 
             return dset;
         }
+
+        // A stored flag always wins. Without one, only video sets carry a _renditions key, and
+        // they carry it even when its value is null, so its presence is what counts.
+        private static bool ReadIsVideoSet(SerializationInfo info)
+        {
+            if (HasEntry(info, ISVIDEOSET))
+            {
+                return info.GetBoolean(ISVIDEOSET);
+            }
+
+            return HasEntry(info, RENDITIONS);
+        }
+
+        // Returns null for a missing _fileName, so that the caller falls back to _name.
+        private static string ReadFileName(SerializationInfo info)
+        {
+            if (!HasEntry(info, FILENAME))
+            {
+                return null;
+            }
+
+            return info.GetString(FILENAME);
+        }
+
+        // Missing renditions read the same as renditions stored as null.
+        private static List<VideoSetEntity.VideoRendition> ReadRenditions(SerializationInfo info)
+        {
+            if (!HasEntry(info, RENDITIONS))
+            {
+                return null;
+            }
+
+            return (List<VideoSetEntity.VideoRendition>)info.GetValue(RENDITIONS, typeof(List<VideoSetEntity.VideoRendition>));
+        }
+
+        // SerializationInfo has no lookup that reports a missing key without throwing, so the
+        // entries are searched by name.
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
